Cancelling the forward dialog throws away whatever the player has typed. Someone who closes it to reread a moment, or taps cancel by mistake, has to write the message again. Unsent text should come back when the same moment is forwarded again, and never show up under a different moment. Sending the message, or emptying the field and cancelling, should forget it, and text made only of spaces need not be kept. Remembering the twenty most recently cancelled moments while the game runs is enough; nothing needs saving to disk or the server.

The cancel button's handler does one thing: it calls CloseView. Nothing reads the input on that path, so the text the player typed is never copied anywhere. OnSend is the only place that looks at input.value, and it hands the value straight to CommunityControl.Forward. Since the view is probably torn down on close, its input field goes with it, and the next opening starts from a fresh one. The loss is simply that no one takes the text out in time.

The natural key for an unsent message is already here. forwardId holds the id of the tapped moment, and it is the same value that goes out with the message on send. I prefer it over the id inside openInfo, because openInfo can describe a quoted moment rather than the tapped one. Two different forwards of the same quoted moment would then share one text, which is exactly the mix-up I want to avoid.

I could keep a single string plus the id it belongs to, which would be the smallest thing that works. It breaks as soon as a player cancels on one moment, starts a message on a second and cancels that too, because the first text is overwritten. A dictionary from moment id to text handles that for very little more. The view object is reached through Singleton, so fields on it should outlive one opening of the dialog, and that is the lifetime I rely on. It is worth checking that closing the view does not also replace the singleton.

A dictionary that only grows is untidy in a client that may run for hours, so I cap it at twenty entries and keep a list of ids in the order they were stored. When a new text arrives and twenty are already held, the oldest one goes. Storing always drops any existing entry for the same id first, so cancelling again on a remembered moment neither duplicates its id nor pushes out someone else's text; it just makes that moment the newest.

Take moment 501 with "so true" typed. Today, cancel closes the dialog and the string is gone, so opening 501 again gives the player nothing back. With the new lines, cancel stores "so true" under 501 before closing, and the next opening for 501 writes "so true" into the input. Opening 502 in between finds no entry and gets an empty field. For the cap, if moments 1 to 20 are held in that order and the player cancels with text on 21, moment 1 is dropped and 2 to 21 remain.

Restoring belongs in HandleAfterOpenView, next to the code that fills the quote, since by then the input field exists and the id is the one for this opening. I set the input on every opening, not just when something is remembered. A new field is most likely blank anyway, so this normally changes nothing, but it guarantees that text from one moment cannot linger under another if the view is ever reused instead of rebuilt.

Order matters in the cancel handler: the input has to be read before CloseView, because afterwards the field may no longer be there. Sending drops the entry right after Forward is called. If the server refuses the message, the text is lost just as it is today; holding it until a confirmed success would need knowledge of the reply, which belongs to CommunityControl and not to this dialog.

Blank text counts as nothing to keep. If the player reopens 501, deletes "so true" and cancels, the old entry is dropped first and no new one is stored, so the next opening is empty. The same holds for a field of only spaces. Text that does have content is stored exactly as typed, without trimming, so it returns just as the player left it.

Two limits are worth stating. Only the cancel button remembers text; if something elsewhere closes this view directly, the message is still lost, and I would check whether any such path matters in practice. Also, if the singleton survives a switch of character, a text written by one character could reappear for another on the same moment. That stays on the same device and nothing is sent without a tap on send, so I accept it here. DynamicItem opens the dialog by passing a moment to OpenView, and that call keeps its form.

A test should pin down the round trip for one moment, the empty field for a different one, and the entry vanishing after a send and after cancelling with a cleared or space-only field. It should also store twenty-one texts and confirm that only the oldest is missing, then cancel again on a remembered moment while the store is full and confirm that no other text disappears.

@@ -3,8 +3,10 @@
  * moment's id and picks what to quote, then opens the view. If the moment already quotes another,
  * that quoted one is used; otherwise a new info object gets the moment's own fields.
  * HandleAfterOpenView fills the quote widget from that info. Send passes the id and typed text to
- * CommunityControl.Forward and closes.
+ * CommunityControl.Forward and closes. Cancel keeps the typed text for that moment while the
+ * game runs, and the next opening for the same moment puts it back.
  */
+using System.Collections.Generic;
 using com.game.data;
 using com.game.module.test;
 using UnityEngine;
@@ -25,10 +27,16 @@
 		UIInput input;
 		GameObject emotionPkgView;
 		float curHeight;
+
+		// Unsent text by id of the tapped moment. draftOrder lists the same ids, oldest first, so
+		// the oldest text can be dropped once MAX_DRAFTS are held.
+		const int MAX_DRAFTS = 20;
+		readonly Dictionary<uint, string> drafts = new Dictionary<uint, string>();
+		readonly List<uint> draftOrder = new List<uint>();
 		
 		protected override void Init()
 		{
-			FindInChild<Button>("btn_cancel").onClick = (GameObject o) => { CloseView(); };
+			FindInChild<Button>("btn_cancel").onClick = OnCancel;
 			FindInChild<Button>("btn_send").onClick = OnSend;
 
 			quoteItem = new QuoteItem(FindChild("quote"));
@@ -48,13 +56,48 @@
 			// Hides the picture row after SetData has filled it, so only the quoted text and
 			// author show in this dialog.
 			quoteItem.objItem.SetActive(false);
+
+			// Always set, so text typed for one moment never shows under another.
+			string draft;
+			input.value = drafts.TryGetValue(forwardId, out draft) ? draft : string.Empty;
 		}
 
 		private void OnSend(GameObject go)
 		{
 			// forwardId always holds the tapped moment's id, set in OpenView.
 			Singleton<CommunityControl>.Instance.Forward(forwardId, input.value);
+			DropDraft(forwardId);
 			CloseView();
+		}
+
+		private void OnCancel(GameObject go)
+		{
+			// Read the input before closing, as the field may be destroyed with the view.
+			KeepDraft(forwardId, input.value);
+			CloseView();
+		}
+
+		private void KeepDraft(uint momentId, string text)
+		{
+			// Dropping first makes this moment the newest and lets a cleared field forget its
+			// old text.
+			DropDraft(momentId);
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return;
+			}
+			if (draftOrder.Count >= MAX_DRAFTS)
+			{
+				DropDraft(draftOrder[0]);
+			}
+			drafts[momentId] = text;
+			draftOrder.Add(momentId);
+		}
+
+		private void DropDraft(uint momentId)
+		{
+			drafts.Remove(momentId);
+			draftOrder.Remove(momentId);
 		}
 
 		public void OpenView(PCustomDataType.PZoneMoment zone)
